Callers of BranchMaster can filter the branches they fetch but cannot choose the order they come back in, so each one has to sort the result itself. Let a caller optionally name a result field to order by, ascending or descending. An unknown field should give a clear error, and existing calls must behave as they do today.

BranchMaster accepts a branch id, name and code ranges, a row number and a free condition, but nothing about order. Once the query succeeds it stores the response in BranchMaster_ErrorMessage, names the table and returns the rows exactly as they arrived. A screen that wants branches by name, or newest first, has to re-sort the DataTable after every call.

I add two optional parameters at the end of the signature, SortField and SortDescending, so present calls compile unchanged and, with an empty SortField, skip the new block altogether. The alternative is to put an ordering clause into the query text. I prefer sorting the fetched table, because the statement sent to the server stays as it is and the field can be checked against the columns that really came back. The cost is that when CurrentRowNo limits the result, only the fetched rows are ordered, not the whole branch list, so the parameter comment says so.

A field that is not among the columns sets BranchMaster_ErrorMessage to a text naming the field and returns an empty DataTable, which is how this method already reports failure. I do the check only when there are rows: an empty result has nothing to order and may arrive without columns, so it should not turn into an error. The sort goes through DefaultView and ToTable, which gives a new table, and it happens before TableName is assigned. The brackets around the field let a column name with a space work.

Suppose the rows arrive as Pune, Agra, Nagpur in a column called NAME. Today the caller gets Pune, Agra, Nagpur. With SortField "NAME" it gets Agra, Nagpur, Pune, and with SortDescending true it gets Pune, Nagpur, Agra. With SortField "TOWN" and no such column it gets an empty table and the message. A test should pin those cases, the untouched order when SortField is left out, and the table name after sorting.

@@ -40,11 +40,14 @@
         /// <param name="UDSBranchId">Unique Branch identifier allotted by Depository to DP</param>
         /// <param name="FromBranchName">When a resultant set is of characters data type, this parameter allows us to set the string from where we need to fetch the result.</param>
         /// <param name="ToBranchName">When a resultant set is of characters data type, this parameter allows us to set the string till where we need to fetch the result.</param>
+        /// <param name="SortField">The result field to order the rows by. Only the rows fetched are ordered, so a limit set by CurrentRowNo applies first. Empty keeps the order of the query.</param>
+        /// <param name="SortDescending">true to order by SortField from highest to lowest, false for lowest to highest.</param>
         /// <returns> The DataTable that contains the data that the API provides.</returns>
         ///<remarks> Date: 2012/08/16 Version: 4.0 Version Description:Fetching Branch Details that match the options selected. </remarks>
         /// <remarks> Date: 2013/08/28 Version: 5.1 Version Description: Minor release with enhancements.</remarks>
         public DataTable BranchMaster(string UserName, string Password, string DataString, int FirmNumber, int CurrentRowNo, string ConditionFiled, string ConditionString, string ConditionValue, string FiredFrom,
-                                             string UDSBranchId = "", string FromBranchName = "", string ToBranchName = "", string FromBranchCode = "", string ToBranchCode = "")
+                                             string UDSBranchId = "", string FromBranchName = "", string ToBranchName = "", string FromBranchCode = "", string ToBranchCode = "",
+                                             string SortField = "", bool SortDescending = false)
         {
             try
             {
@@ -112,6 +115,20 @@
                 }
 
                 BranchMaster_ErrorMessage = sXMLResponse;
+
+                //An empty result has nothing to order and may come without columns
+                if (!String.IsNullOrEmpty(SortField) && dtBranchMasterData.Rows.Count > 0)
+                {
+                    if (!dtBranchMasterData.Columns.Contains(SortField))
+                    {
+                        BranchMaster_ErrorMessage = string.Format("Sort field {0} is not in the Branch Master result. {1}", SortField, DateTime.Now);
+                        return new DataTable();
+                    }
+
+                    dtBranchMasterData.DefaultView.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+                    dtBranchMasterData = dtBranchMasterData.DefaultView.ToTable();
+                }
+
                 dtBranchMasterData.TableName = StringTable.GetMessage(19365);
                 return dtBranchMasterData;
             }
